The main menu forgets where the player is. Pressing v or d, or the video and dev buttons, reloads the Menu scene, and the slide panel falls back to its starting page. A player on the Europa or Ganymede page is thrown back to the main page every time they toggle a setting.

There is also no way to go back with the keyboard or the Android back button. Escape should first close the sandbox dialog if it is open, then return from a sub-page to the main page. After a settings toggle, the menu should reopen on the same page without sliding there again.

The menu is a single horizontal strip. Update eases currentX toward destX with Mathf.SmoothDamp and writes the result into slideObj's x position. It moves starsObj by a tenth of that for parallax. Navigation therefore means assigning a number to destX. BtnBack writes 0, BtnPlayEuropa writes -266.70303f (except on the very first play, when it loads the intro level), and BtnPlayGanyMede writes -533.40607f. Nothing records which page is showing. The only trace is the float in destX, and the class reads it only as the SmoothDamp target.

That becomes a real problem in BtnDev and BtnVideo. Both flip a GameData flag, save it, and call SceneManager.LoadScene("Menu"). The save keeps the setting across the reload, but the menu's own state does not survive. The new MenuManager starts with destX at whatever the scene stores (probably 0, the main page) and currentX read from slideObj's position. The v and d keys call the same handlers from any page. So a player browsing the Europa levels who presses d lands on the main page and has to navigate back by hand.

The second gap is back navigation. Only an on-screen back button calls BtnBack. Update polls two keys, v and d, and nothing listens for Escape, which is also what the Android hardware back button reports. The sandbox dialog can only be closed through its own toggle button or the purchase button, which calls the same toggle.

Both gaps come from one missing piece: the menu has no notion of "the current page". My plan is to give the pages names: a small MenuPage enum with Main, Europa and Ganymede, plus constants for their offsets. Every navigation goes through one helper, ShowPage, which sets both currentPage and destX. With a page recorded, remembering it across a reload and deciding what Escape should do both become simple.

For persistence I considered two options. One is a static copy of destX that every Start restores. That would also restore the page after returning from a level, which is a change in behaviour nobody asked for. Coming back from a level currently shows the main page, and BtnLvl goes through the Fader, not through these toggles. So I keep a static nullable pageToRestore that only BtnDev and BtnVideo set, right before they reload the scene. Start consumes it and clears it. A reload triggered by anything else finds it null, and the menu behaves exactly as it does today.

The restore should not animate. If Start only set destX, the player would watch the panel slide from the main page back to where they just were. Start therefore calls ShowPage, then sets currentX to destX and velocity to zero. On the first Update, SmoothDamp gets equal current and target values and stays there, so the panel and stars appear in place. I keep the original line that reads currentX from slideObj first, so the path without a restore is unchanged.

For Escape, the order of checks matters. If europaDialogObj is active in the hierarchy, Escape closes it and does nothing else. Using activeInHierarchy matches the existing toggle in BtnEuropaSandboxDialog. Otherwise, if currentPage is not Main, Escape calls BtnBack, so the back log line and the move to the main page behave as the on-screen button does. On the main page Escape does nothing. Quitting the application there would be a larger decision than this change should make. I read the key with Input.GetKeyDown("escape"), matching the string form the file already uses for "v" and "d". I also expose the handler as a public BtnEscape, so it can be wired to a UI button like the other Btn methods.

Here is a concrete case. A returning player taps play for Europa. noPlays is not 0, so destX becomes -266.70303f today and, with the new code, ShowPage(MenuPage.Europa) gives the same destX and also sets currentPage to Europa. The player presses d. Today dev flips, the game saves, Menu reloads, and the panel sits at the main page. With the new code pageToRestore holds Europa across the load. Start snaps currentX and destX to -266.70303f, and the stars follow at about -26.67 on the first frame. pageToRestore is then null again.

A second case is the Ganymede page with the sandbox dialog open. The first Escape only hides the dialog, and currentPage stays Ganymede. The second Escape goes through BtnBack, so destX becomes 0 and currentPage becomes Main. The third Escape finds no dialog and the main page, so nothing happens. Today none of these key presses has any effect.

The offsets keep their exact values: 0, -266.70303f and -533.40607f. They move into constants so all the numbers sit together. The comment on BtnPlayGanyMede says the offset is twice the Europa one. It moves to the constants, where it now reads as a note about page spacing instead of sitting beside a literal that is no longer there. The first-play branch in BtnPlayEuropa keeps calling BtnLvl("LvlEIntro") unchanged. Only the else branch switches to ShowPage.

Callers are unaffected. destX stays public and receives the same values, and BtnBack, BtnPlayEuropa and BtnPlayGanyMede keep their names and signatures. Existing tests check the slide position after each navigation button, the stars position after BtnPlayEuropa, and the dialog toggling, and they should see identical numbers. currentPage is a new public field, so it appears in the inspector. Its default of Main matches what the scene shows at startup. The file header describes the v and d keys, so it needs an update to mention Escape and the page being kept across toggle reloads.

One edge case is the static field outliving a scene that never reaches Start, for example if the reload were interrupted. The next Menu load would then restore a page. That is harmless, because the value is cleared as soon as a MenuManager starts. Another edge case is a toggle pressed while the dialog is open. The reload closes the dialog, as it does today, and only the page comes back, which seems right for a settings change.

Tests should pin down several things. After BtnPlayEuropa and then BtnDev, a freshly started menu has slideObj at about -266.7 with no intermediate positions, and pageToRestore is cleared, so a later plain reload opens the main page. BtnEscape with the dialog active closes it and leaves the page alone. BtnEscape on a sub-page returns the slide to 0. BtnEscape on the main page changes nothing. A round trip through BtnLvl still lands on the main page afterwards.

@@ -3,7 +3,9 @@
  * background by a tenth of that offset for parallax. The button handlers either change destX to
  * show another page, start a level through the Fader, or flip a GameData setting, save it and
  * reload the Menu scene. The v and d keys toggle the video and dev settings the same way as their
- * buttons.
+ * buttons. The page shown before such a settings reload is remembered and shown again, without
+ * sliding, once the Menu scene starts. The escape key (the Android back button) closes the sandbox
+ * dialog if it is open, otherwise it returns from a sub page to the main page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +25,33 @@
 
     public GameObject europaDialogObj;
 
+    // Horizontal offsets of the slide panel for each page. The Ganymede offset is twice the
+    // Europa one, so pages sit about 266.7 units apart.
+    public const float MainPageX = 0f;
+    public const float EuropaPageX = -266.70303f;
+    public const float GanymedePageX = -533.40607f;
+
+    public enum MenuPage { Main, Europa, Ganymede }
+
+    public MenuPage currentPage = MenuPage.Main;
+
+    // Page to show again after BtnDev or BtnVideo reload the Menu scene. Static so it outlasts the
+    // scene load; cleared as soon as it has been restored.
+    private static MenuPage? pageToRestore = null;
+
     // Start is called before the first frame update
     void Start()
     {
         currentX = slideObj.transform.position.x;
+
+        if (pageToRestore.HasValue)
+        {
+            // Snap straight to the page shown before the reload instead of sliding there again.
+            ShowPage(pageToRestore.Value);
+            currentX = destX;
+            velocity = 0.0f;
+            pageToRestore = null;
+        }
     }
 
     // Update is called once per frame
@@ -47,6 +72,11 @@
         {
             BtnDev();
         }
+
+        if (Input.GetKeyDown("escape"))
+        {
+            BtnEscape();
+        }
     }
 
     /// <summary>
@@ -62,7 +92,45 @@
     public void BtnBack()
     {
         Debug.Log("back");
-        destX = 0;
+        ShowPage(MenuPage.Main);
+    }
+
+    /// <summary>
+    /// Back key: closes the sandbox dialog if it is open, otherwise returns from a sub page to the
+    /// main page. Does nothing on the main page.
+    /// </summary>
+    public void BtnEscape()
+    {
+        if (europaDialogObj.activeInHierarchy == true)
+        {
+            europaDialogObj.SetActive(false);
+        }
+        else if (currentPage != MenuPage.Main)
+        {
+            BtnBack();
+        }
+    }
+
+    /// <summary>
+    /// Records page as the current one and sets the slide target to its offset.
+    /// </summary>
+    void ShowPage(MenuPage page)
+    {
+        currentPage = page;
+        destX = PageX(page);
+    }
+
+    static float PageX(MenuPage page)
+    {
+        switch (page)
+        {
+            case MenuPage.Europa:
+                return EuropaPageX;
+            case MenuPage.Ganymede:
+                return GanymedePageX;
+            default:
+                return MainPageX;
+        }
     }
 
     public void BtnFb()
@@ -110,6 +178,8 @@
 
         // Saved before reloading Menu so the new value outlasts the scene load.
         GameData.gD.Save();
+        // The current page is kept the same way, so the reloaded menu opens where the player was.
+        pageToRestore = currentPage;
         SceneManager.LoadScene("Menu");
     }
 
@@ -125,6 +195,7 @@
         }
 
         GameData.gD.Save();
+        pageToRestore = currentPage;
         SceneManager.LoadScene("Menu");
     }
 
@@ -140,7 +211,7 @@
         }
         else
         {
-            destX = -266.70303f;
+            ShowPage(MenuPage.Europa);
         }
 
 
@@ -149,7 +220,6 @@
     public void BtnPlayGanyMede()
     {
         Debug.Log("play");
-        // This offset is twice the Europa page offset, so pages sit about 266.7 units apart.
-        destX = -533.40607f;
+        ShowPage(MenuPage.Ganymede);
     }
 }
